When a user removes selected threat items, the second confirmation is meant to warn about items that cannot be repaired. It misses some: an item whose program turns out to be non-removable only once the program list has been built is left out of the warning, and the removal then passes over it without a word. The user believes the item was handled. Please have that warning also cover every such item, shown the same way as the unrepairable items already known at selection time. Selections without such items should behave as they do now.

The handler decides about removability at two different moments, and only the first of them reaches the user. When the selected items are sorted, an item that already has a program is tested for CantRemove or NonRemovable and goes either to UnrepairableSmrItems or to SmrItems. An item without a program goes to NonSmrItems as a clone, with no disposition test at all, because there is nothing to test yet.

The second moment is SetProgramActions. It looks up the item's program by Target in TemporaryProgramMap and tests the disposition of the program it finds there. For CantRemove and NonRemovable it sets the action to None and does not raise cntActions. That is the right outcome for the removal, but it is silent: nothing in that branch records the item or tells anybody that it was passed over.

Between those two moments sits ConfirmRemoveUnrepairable, which is where the user ought to hear about it. Its opening test adds UnrepairableNonSmrItems.Count and UnrepairableSmrItems.Count and returns true without a dialog when the sum is 0. The first list holds items whose path matched no program target, the second holds items already known to be unrepairable when they were sorted. An item that gains a program later, and whose program cannot be removed, is in neither.

There is a second route to the same gap. The comment in SetProgramActions already allows for a merged program having changed its disposition, so an item that started in SmrItems can also end up pointing, through the map, at a program that cannot be removed. Checking only the clones in NonSmrItems would therefore close half of the hole. I want the check to look at both lists, and to judge the program held in the map rather than the one the item carries, since the map is what the marking step obeys.

Take one selected item with no program and the path C:\Temp\a.exe, and suppose the built list holds a program for that path with disposition CantRemove. Today the item lands in NonSmrItems, the sum in ConfirmRemoveUnrepairable is 0, and the method returns true with no warning. SetProgramActions then gives the program the action None and contributes 0 to the count. With the change, the item is also recorded in UnrepairableProgramItems, the sum is 1, and the dialog is built with that item in it.

Now take three items: one whose program is removable throughout, one whose program is NonRemovable at selection, and one whose program is found to be CantRemove after the list is built. Today the sum is 1 and only the second item is listed, so the user reasonably expects two removals and gets one. With the change the sum is 2 and both are listed. A selection where every mapped program is removable and every path matched still gives 0, and still returns true without a dialog.

The right time to collect these items is directly after the map has been refilled from the final list. Any earlier, and the map could still point at programs that the final list supersedes, which would make the warning disagree with the marking. The call goes inside the existing try block, so if building the list throws before that point nothing is collected, and the warning covers exactly what it covers today in that case.

I considered having SetProgramActions collect the skipped items itself, since it already visits them. It runs too late for that: it is the step that marks programs for undo and uninstall, and it probably runs only after the user has confirmed. Calling it earlier just to gather names would set actions on programs before anyone has agreed to anything. A separate pass that only reads dispositions avoids that.

I also considered moving the newly found items out of SmrItems and NonSmrItems into UnrepairableSmrItems. That would reuse an existing list, but it blurs what that list means, namely items whose own program was unrepairable at selection, and it changes lists while the total has already been taken from them. A separate list beside UnrepairableNonSmrItems follows the pattern the class already has: a subset filled while building the program list, and not added to TotalCount because its entries are already counted. The comment on TotalCount has to say so for both lists.

Counting deserves care. TotalCount counts each selected item once, and the dialog needs the number of listed entries to be comparable with it in order to tell whether anything remains to be removed. So the pass uses Concat, which keeps every entry, rather than a set operation that could fold equal items together and leave the listed number short. Two selected items that resolve to the same non-removable program are then both listed, which is correct, as the user picked both.

An item cannot be listed twice. Those without a program are skipped by the new pass, and they are the ones that UnrepairableNonSmrItems accounts for. Items in UnrepairableSmrItems were never put into SmrItems or NonSmrItems, so the pass does not meet them. An item that has a program whose Target is absent from the map is left alone too. SetProgramActions skips it as well, but the disposition is unknown there, and calling it unrepairable would be a guess.

For the presentation I extend the loop over UnrepairableSmrItems to run over the new list as well, instead of writing a third loop. The late items are unrepairable for the same reason as the early ones, so they should get the same path or name fallback and the same treatment of osWarning. It also means no new user-facing text is needed, which matters because the strings are translation keys that would have to exist elsewhere. The early items keep their place and the late ones follow them.

The test for the two dispositions would now be needed in three places: sorting, collecting and marking. If they ever drift apart, the warning and the removal disagree again, which is the very fault I am fixing. So I put it in one small IsUnrepairable method and use it in all three. The two existing switches have only two outcomes each, so they become plain if and else branches with the same results: the same lists are filled, the same actions are set, and the count rises in the same case.

The panel that creates the handler with its DisplayList and calls Run with an out argument needs no change. What the user notices is a warning that was absent before, or a longer one. If every selected item proves unrepairable, the dialog probably takes its nothing-remaining form and the run ends there; that is worth checking by hand. A test should pin down a late CantRemove and a late NonRemovable item being listed, an SmrItems entry whose mapped program has changed, a mixed selection listing each item once, and an all-removable selection showing no second dialog.

@@ -55,8 +55,14 @@
         /// </summary>
         private List<CombinedSmrItem> UnrepairableNonSmrItems = new List<CombinedSmrItem>();
         /// <summary>
-        /// Counts every selected item once; UnrepairableNonSmrItems is not added because its
-        /// entries are already in NonSmrItems.
+        /// Filled by BuildProgramList with the SmrItems and NonSmrItems whose program in the final
+        /// list is CantRemove or NonRemovable; they are listed in the second confirmation because
+        /// SetProgramActions never marks their programs.
+        /// </summary>
+        private List<CombinedSmrItem> UnrepairableProgramItems = new List<CombinedSmrItem>();
+        /// <summary>
+        /// Counts every selected item once; UnrepairableNonSmrItems and UnrepairableProgramItems
+        /// are not added because their entries are already in SmrItems or NonSmrItems.
         /// </summary>
         private int TotalCount = 0;
         /// <summary>
@@ -122,17 +128,10 @@
 
                 if (item.SmrProgram != null)
                 {
-                    switch (item.SmrProgram.Disposition)
-                    {
-                        case ProgramDisposition.CantRemove:
-                        case ProgramDisposition.NonRemovable:
-                            UnrepairableSmrItems.Add(item);
-                            break;
-
-                        default:
-                            SmrItems.Add(item);
-                            break;
-                    }
+                    if (IsUnrepairable(item.SmrProgram))
+                        UnrepairableSmrItems.Add(item);
+                    else
+                        SmrItems.Add(item);
                 }
                 else
                     NonSmrItems.Add(item.Clone());
@@ -181,6 +180,9 @@
                 // later one overwrites the earlier.
                 foreach (SmrProgram program in Programs)
                     TemporaryProgramMap[program.Target] = program;
+
+                // Only the final map shows which programs SetProgramActions will pass over.
+                FindUnrepairableProgramItems();
             }
             catch (Exception ex)
             {
@@ -188,6 +190,38 @@
                 // with whatever state was built.
                 ex.ReportToUser();
             }
+        }
+
+        /// <summary>
+        /// Collects the items that looked removable, or had no program, when they were selected
+        /// but whose program in TemporaryProgramMap cannot be removed.
+        /// </summary>
+        private void FindUnrepairableProgramItems()
+        {
+            SmrProgram listedProgram;
+
+            // Concat keeps every selected item, just as TotalCount does, so the number of listed
+            // items can be compared with TotalCount.
+            foreach (CombinedSmrItem item in SmrItems.Concat(NonSmrItems))
+            {
+                // Items without a program are already in UnrepairableNonSmrItems.
+                if (item.SmrProgram == null)
+                    continue;
+
+                // The mapped program is tested, not the item's own, because a merge may have
+                // changed the disposition.
+                if (TemporaryProgramMap.TryGetValue(item.SmrProgram.Target, out listedProgram) && IsUnrepairable(listedProgram))
+                    UnrepairableProgramItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// True for the dispositions that are warned about and never marked for undo or removal.
+        /// </summary>
+        private static bool IsUnrepairable(SmrProgram program)
+        {
+            return program.Disposition == ProgramDisposition.CantRemove
+                || program.Disposition == ProgramDisposition.NonRemovable;
         }
 
         private bool ConfirmRemoveRequest()
@@ -223,7 +257,7 @@
         private bool ConfirmRemoveUnrepairable()
         {
             // With no unrepairable items there is nothing to warn about, so no dialog is shown.
-            if ((UnrepairableNonSmrItems.Count + UnrepairableSmrItems.Count) == 0)
+            if ((UnrepairableNonSmrItems.Count + UnrepairableSmrItems.Count + UnrepairableProgramItems.Count) == 0)
                 return true;
 
             List<KeyValuePair<string, string>> modelItems = new List<KeyValuePair<string, string>>();
@@ -253,7 +287,9 @@
 
             bool osWarning = false;
             string str;
-            foreach (CombinedSmrItem item in UnrepairableSmrItems)
+            // Items found unrepairable only after the program list was built follow the ones known
+            // from the selection.
+            foreach (CombinedSmrItem item in UnrepairableSmrItems.Concat(UnrepairableProgramItems))
             {
                 target = item.FilePath;
                 if (string.IsNullOrEmpty(target))
@@ -346,19 +382,17 @@
             {
                 if ((item.SmrProgram != null) && TemporaryProgramMap.TryGetValue(item.SmrProgram.Target, out tempProgram))
                 {
-                    switch (tempProgram.Disposition)
+                    if (IsUnrepairable(tempProgram))
                     {
-                        // These dispositions are reset to None, so they are neither saved for undo
-                        // nor removed, even if a merged program changed its disposition.
-                        case ProgramDisposition.CantRemove:
-                        case ProgramDisposition.NonRemovable:
-                            tempProgram.Action = SmrAction.None;
-                            break;
-
-                        default:
-                            tempProgram.Action = action;
-                            ++cntActions;
-                            break;
+                        // These programs are reset to None, so they are neither saved for undo nor
+                        // removed, even if a merged program changed its disposition. Their items
+                        // are in UnrepairableProgramItems for the second confirmation.
+                        tempProgram.Action = SmrAction.None;
+                    }
+                    else
+                    {
+                        tempProgram.Action = action;
+                        ++cntActions;
                     }
                 }
             }
